Saving a product handles every unsuccessful attempt badly. If the barcode or name is missing, the same general alert appears whichever one it is, and two gaps take two attempts to discover. If the database write reports nothing saved, the page closes anyway without a word, the typed values are gone, and the product in memory keeps values that were never stored. A refused save should say which required inputs are missing, all at once, and return the user to the input to correct. A failed write should keep the page open with its inputs and leave the product as it was.

The save handler has three ways of not succeeding, and each one leaves the user worse off than necessary. A required input can be missing, a new barcode can already be taken, or the write itself can fail. I treat these as one subject: an attempt that does not go through should tell the user what it can, lose nothing that was typed, and not alter the product.

The required inputs come first. The handler runs through four branches, null and empty for the barcode and then null and empty for the name, and each calls Uyari and returns. Uyari always shows the same text, PgUrunGirisi_Dialog_Message_IsValid, so nothing in the alert depends on which branch fired. Because the branches are chained with else, the name is not examined at all while the barcode is missing.

Take both boxes empty. Today the first attempt shows the general alert because of the barcode. The user types 123, tries again, and gets exactly the same alert, this time because of the name. It looks as if the barcode was not accepted. With the new check the first attempt shows the general text followed by two more lines, the text of lblBarkod and the text of lblAdi, and focus goes to the barcode box. With 123 typed and only the name empty, the alert carries just the name's label and focus goes to the name.

I take the names from the labels rather than writing new texts. The labels already sit beside the inputs and carry whatever language the page is displaying, so the alert uses the same words the user sees on the form. Separate messages per input would need new entries in the language interface and in each of its implementations, which is a wider change than this page needs.

The rule for what counts as missing stays put. string.IsNullOrEmpty covers the same two cases that the four branches spell out, null and the empty string. A barcode made only of spaces passes today and still passes. Refusing it may be sensible, but it is a separate decision about which data is acceptable, and I do not want it to slip in with this one.

Moving the focus only makes sense once the alert is gone, so the alert has to be awaited. Today Uyari fires it and the handler returns at once. Awaiting means the handler, and with it the loading indicator, lasts until the user dismisses the alert. The duplicate barcode message is already awaited inside the same scope, so the page gains no new kind of behaviour, only the same one in one more spot. After that duplicate message I also put the focus on the barcode box, since that is the one value the user must alter.

The failed write is the more serious part. The comment above the save call says it plainly: when the result is not above zero nothing is shown, yet the list is reloaded and the page closes. To the user that differs from success only by an absent message, and what was typed disappears with the page. The new condition returns when Durum is zero or less, before the success alert and before the list reload, so the page stays where it is with its inputs intact.

Keeping the page open is not enough, because the inputs are copied into nStok before the write. Suppose an existing product has ACIKLAMA "Elma" and SFIYAT 10, the user enters "Armut" and 12, and SaveModelAsync returns 0. Under the present lines nStok now says "Armut" and, assuming clsGenel.IsCDbl reads 12 as expected, 12, while the table still has the old row. The object probably comes from the page that asked for the change, so that page can go on displaying values nobody stored. Under the new lines nStok is back to "Elma" and 10, while the boxes still hold "Armut" and 12 for another attempt.

The obvious alternative is to fill a separate TblUrun and write that one, touching the real product only afterwards. I decide against it because TblUrun may well have columns this form does not handle. A fresh object would carry defaults for those, and an update would then write the defaults over real data. Writing the same object as today and remembering the fields the form overwrites avoids that risk completely. The one helper, UrunAktar, copies those fields from one product to another, so it serves both to take the copy and to put it back, and the two directions cannot drift apart.

The helper includes ID as well as the visible values. An ID of 0 is what makes a product new in this handler, so a blank product whose write fails has to go back to 0 for the next attempt to be checked for duplicates again. It also includes BARKOD, which would otherwise stay on a product that has no row. If a field is ever added to the form, it needs a line here too, and the comment on the helper says which fields belong in it.

A write can also fail by throwing, and so can the conversions that run between the copy and the write. For that reason the remembered values live in a variable declared ahead of the try, and the catch puts them back before reporting the exception. Before the copy is taken the variable is null, so an exception in the lookup touches nothing. Right after a successful write I set it to null again. Otherwise a failure in the success alert or in what follows would roll back a product that is in fact stored, and memory and table would disagree in the other direction.

One limit remains: a write that stores nothing still shows no message of its own. The exception path already behaves that way, staying open without a message, so the two kinds of failure now match. The existing texts in these lines cover invalid input, a taken barcode and success, and none of them would be truthful here. A proper failure text belongs in the language files and can follow separately. Until then, the success message together with the page closing is a reliable sign that the product is stored.

Callers need no change. The product information page opens this form with null for both arguments, and the product list passes null and itself. The constructor is not involved, and a successful save still shows its message and then goes on to the list reload. Only unsuccessful attempts behave differently.

Tests should pin the refusals first: both inputs empty gives one alert containing both label texts, and one empty input gives an alert containing only its own. For the write, a store that returns 0 should leave this page on top with its inputs unchanged and the product holding its earlier ACIKLAMA and SFIYAT, and a store that throws should give the same result. A last case should have the write succeed and a later step throw, and check that the product keeps the new values. The store is created inside the page, so forcing these failures probably needs a database prepared to refuse the write.

@@ -3,8 +3,9 @@
  * the product and the list page, but it does not fill the inputs. StokLoad must be called
  * separately to show an existing product, or to start a blank one. On save, btnEkle_Clicked
  * validates the barcode and name. For a new product it rejects a barcode already in the table. It
- * then copies the inputs into the product and writes it through SqliteUrun. Finally it reports
- * success, reloads the list page if one was given, and closes itself.
+ * then copies the inputs into the product and writes it through SqliteUrun. After a successful
+ * write it says so, reloads the list page if one was given, and closes itself. A save that does
+ * not go through keeps the page and its inputs, and the product keeps its earlier values.
  */
 using BraviNix;
 using System;
@@ -96,16 +97,56 @@
         }
 
         /// <summary>
-        /// The alert is not awaited, so the return after each call runs at once while the alert is
-        /// still open.
-        /// </summary>
-        void Uyari()
-        {
-            DisplayAlert(appLanguage.Shared_Alert, appLanguage.PgUrunGirisi_Dialog_Message_IsValid, appLanguage.Shared_OK);
+        /// Returns true when the barcode and the name are filled in. Otherwise one alert names every
+        /// missing input by its label, and once it is closed the first of them gets the focus.
+        /// </summary>
+        private async Task<bool> ZorunluAlanlarDolu()
+        {
+            string eksikler = "";
+            VisualElement ilkEksik = null;
+
+            if (string.IsNullOrEmpty(textBarkod.Text))
+            {
+                eksikler += Environment.NewLine + lblBarkod.Text;
+                ilkEksik = textBarkod;
+            }
+            if (string.IsNullOrEmpty(textAdi.Text))
+            {
+                eksikler += Environment.NewLine + lblAdi.Text;
+                ilkEksik = ilkEksik ?? textAdi;
+            }
+            if (ilkEksik == null)
+            {
+                return true;
+            }
+
+            await DisplayAlert(appLanguage.Shared_Alert, appLanguage.PgUrunGirisi_Dialog_Message_IsValid + eksikler, appLanguage.Shared_OK);
+            ilkEksik.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the ID and every field that a save overwrites. It is used to remember a product
+        /// before the save and to put the values back when the write does not succeed.
+        /// </summary>
+        private static void UrunAktar(TblUrun kaynak, TblUrun hedef)
+        {
+            hedef.ID = kaynak.ID;
+            hedef.BARKOD = kaynak.BARKOD;
+            hedef.ACIKLAMA = kaynak.ACIKLAMA;
+            hedef.SFIYAT = kaynak.SFIYAT;
+            hedef.SAM = kaynak.SAM;
+            hedef.EM = kaynak.EM;
+            hedef.CEVKAT = kaynak.CEVKAT;
+            hedef.SIRA = kaynak.SIRA;
+            hedef.URUNID = kaynak.URUNID;
+            hedef.BIRIM = kaynak.BIRIM;
         }
 
         private async void btnEkle_Clicked(object sender, EventArgs e)
         {
+            // Holds the product's earlier values only while a write is pending.
+            TblUrun onceki = null;
             try
             {
                 // The using block disposes the loading dialog on every exit, including the early
@@ -116,24 +157,8 @@
                     await Task.Delay(200);
 
                     // A missing or empty barcode or name is refused.
-                    if (textBarkod.Text == null)
-                    {
-                        Uyari();
-                        return;
-                    }
-                    else if (textBarkod.Text == "")
-                    {
-                        Uyari();
-                        return;
-                    }
-                    else if (textAdi.Text == null)
-                    {
-                        Uyari();
-                        return;
-                    }
-                    else if (textAdi.Text == "")
-                    {
-                        Uyari();
+                    if (!await ZorunluAlanlarDolu())
+                    {
                         return;
                     }
                     if (nStok == null)
@@ -150,9 +175,15 @@
                         if (bilgi != null)
                         {
                             await DisplayAlert(appLanguage.Shared_AppName, textBarkod.Text + " " + appLanguage.PgUrunGirisi_Dialog_Message_ProductIsNotNull, appLanguage.Shared_OK);
+                            textBarkod.Focus();
                             return;
                         }
                     }
+
+                    // The inputs go straight into the product, which may belong to the caller, so
+                    // its present values are remembered first.
+                    onceki = new TblUrun();
+                    UrunAktar(nStok, onceki);
 
                     nStok.ACIKLAMA = textAdi.Text;
                     // SFIYAT and CEVKAT go through IsCDbl and the whole-number fields through
@@ -173,14 +204,19 @@
                         nStok.BARKOD = textBarkod.Text;
                     }
 
-                    // Only a result above zero shows the success message. Otherwise nothing is
-                    // shown, yet the list is still reloaded and the page still closes.
+                    // Only a result above zero counts as saved. Otherwise the product gets its
+                    // earlier values back and the page stays open with its inputs.
                     int Durum = await tStok.SaveModelAsync(nStok);
 
-                    if (Durum > 0)
-                    {
-                        await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgUrunGirisi_Dialog_Message_ProductAddSuccess ?? "", appLanguage.Shared_OK);
-                    }
+                    if (Durum <= 0)
+                    {
+                        UrunAktar(onceki, nStok);
+                        return;
+                    }
+
+                    // The product is stored, so a later failure must not put the old values back.
+                    onceki = null;
+                    await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgUrunGirisi_Dialog_Message_ProductAddSuccess ?? "", appLanguage.Shared_OK);
                     // Set when the page is opened from the list's new button, so that list is
                     // reloaded here.
                     if (frmList != null)
@@ -196,7 +232,12 @@
             catch (Exception ex)
             {
                 // Any failure in validation, lookup, save or navigation is reported to App Center
-                // and swallowed. The page then stays open without a message.
+                // and swallowed. The page then stays open without a message. If the write had not
+                // succeeded yet, the product gets its earlier values back.
+                if (onceki != null)
+                {
+                    UrunAktar(onceki, nStok);
+                }
                 Crashes.TrackError(ex);
             }
 
